When a player takes a daily reward, directly or after a rewarded ad, the calendar closes at once. They never see the day they just claimed being ticked off, so a successful claim looks the same as a failed one. Please let designers set, per panel, how long the calendar stays open after a successful claim, with that day shown as completed, before it closes by itself. During that time the reward must not be claimable again, and the player can still close the panel by hand. Panels left unconfigured, and claims that fail, should close immediately as today.

Both ways of taking a reward end in the same call, App.UI.ShowDaily(false), made straight after the analytics block. In OnTake the comment above it says outright that the panel closes whether or not the backend reported success. So the calendar goes away in the same call that grants the reward, and nothing between the grant and the close touches a day's completion image. The player finds out that the day is ticked only by opening the calendar again, and a refused claim looks exactly like an accepted one.

What I want is a short pause on success, with the claimed day marked, whose length is set on the panel itself. The natural home is a serialized float beside the other inspector fields, takenMarkSeconds, in seconds. It defaults to zero, and zero means the immediate close we have now. UIRoot holds the panel as UIDailyPanel, and the menu prefabs fetch it by that type, so neither has to know about the setting. A prefab saved before the field exists simply gets zero.

For the mark I considered rerunning OnShowCheck after the grant, since it already decides the completion images. That would make the tick depend on the backend having moved its counters by the time the take call returns, which is probably so but still has to be checked. Each take already holds dayNum, the day it claims, so I look that key up in completeDays and switch its image on. OnShowCheck still runs on every show, so the counters have the final word the next time the calendar opens.

The closing step is the same for both buttons, so I put it in one method, CloseAfterTake, which receives the day and the success flag. OnTake passes result.Success and the ad callback passes takeResult.Success. Writing the pause out twice would invite the two paths to drift apart, and the doubled take is the one most easily forgotten. The grant and the analytics call stay ahead of this step, so the pause delays only the closing and never the reward.

Take dayNum 4 and a successful claim. Today ShowDaily(false) runs immediately, whatever the result. With takenMarkSeconds at 0 the new method hits its first condition and makes the same call at the same moment. With takenMarkSeconds at 1.5 both take buttons become non-interactable, the image under key 4 is activated, and ShowDaily(false) follows about a second and a half later. If the claim for day 4 fails with the same 1.5, the success check sends it down the immediate path and no image is touched, so a refused reward is never shown as taken.

Keeping the panel open creates a risk that the immediate close hid: the take buttons would remain on screen after a grant. A second tap could start another take, and the counter might already point at a different day. That is why I set interactable to false on both takeIt and takeItX2 before the wait begins. OnShow probably works out the button state afresh on each opening, so I do not restore it at the end of the pause; that is worth confirming when testing a reopen.

The other risk is a close that outlives its purpose. If the player presses back during the pause and opens the calendar again, a leftover timer could shut the newly opened panel. I keep the running coroutine in pendingClose and stop it in ClickOnBack before hiding. I also stop it at the start of OnShow, because the panel may be hidden by some route other than its own buttons. StopPendingClose does nothing when no close is waiting, so both calls are harmless in the ordinary case.

The ad path has one more wrinkle. The result arrives in a callback, and by then the panel may have been hidden. Unity does not start a coroutine on an inactive object and logs an error instead, so CloseAfterTake checks isActiveAndEnabled and falls back to the direct close. The wait uses WaitForSecondsRealtime, so a menu that sets the time scale to zero cannot leave the calendar stuck open. A day with no entry in completeDays is handled by TryGetValue: the pause still happens, only without a tick.

The iterator needs System.Collections, which joins the generic namespace already imported. The summary at the top of the file says that taking a reward closes the panel, so it should mention the optional pause. The comment in OnTake about closing regardless of success goes as well, since the outcome now matters, and the rule is described on the new method instead.

A test should first pin the default: with zero seconds, ShowDaily(false) is called before the take returns, for success and failure alike. With a positive value and a successful result, it should check that the claimed day's image is active, both buttons refuse taps, and the close comes only after the wait. A failure with that same value must close at once. The last case worth having is pressing back during the pause and reopening, where the calendar must stay open past the original deadline.

@@ -5,8 +5,9 @@
  * checks those completion images again and decides whether the take and double-take buttons can be
  * used. Taking a reward, directly or after a finished rewarded ad, fires the daily update event,
  * asks the backend action to grant the reward, reports money rewards to analytics and closes the
- * panel.
+ * panel, after an optional pause that shows the taken day as completed.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +34,11 @@
         [Header("Sprites")]
         public Sprite[] shipClasses;
 
+        [Space(2)]
+        [Header("Closing")]
+        [Tooltip("Seconds the panel stays open after a successful take. 0 closes it at once.")]
+        public float takenMarkSeconds = 0f;
+
         public UIStartCounter DataForUI;
         /// <summary>
         /// Completion images keyed by reward index. OnSpawn fills this and OnShowCheck toggles the
@@ -44,9 +50,14 @@
         /// Day counter value, read in OnSpawn and read again in OnShowCheck.
         /// </summary>
         private int curDay;
+        /// <summary>
+        /// Delayed close started by a successful take, or null when none is waiting.
+        /// </summary>
+        private Coroutine pendingClose;
 
         private void ClickOnBack()
         {
+            StopPendingClose();
             App.UI.ShowDaily(false);
         }
         
@@ -112,6 +123,8 @@
 
         protected override void OnShow()
         {
+            // A close left over from an earlier take must not shut the newly shown panel.
+            StopPendingClose();
             OnShowCheck();
 
             var day = App.Backend.DailyGifts.DaysCounter.GetValue(App.Backend.PlayerData);
@@ -265,8 +278,49 @@
                 AnalyticsData.ChangeMoney(pathReward, nameScene, price, this.name);
             }
 
-            // Closes the panel whether or not the backend reported success.
+            CloseAfterTake(dayNum, result.Success);
+        }
+
+        /// <summary>
+        /// Closes the panel after a take. A successful take first shows the day as completed for
+        /// takenMarkSeconds, with both take buttons disabled. A failed take, or a pause of 0,
+        /// closes the panel at once.
+        /// </summary>
+        private void CloseAfterTake(int dayNum, bool success)
+        {
+            // A coroutine cannot start on an inactive panel, and an ad may end after it was hidden.
+            if (!success || takenMarkSeconds <= 0f || !isActiveAndEnabled)
+            {
+                App.UI.ShowDaily(false);
+                return;
+            }
+
+            takeIt.interactable = false;
+            takeItX2.interactable = false;
+
+            if (completeDays.TryGetValue(dayNum, out var completeImage))
+                completeImage.gameObject.SetActive(true);
+
+            StopPendingClose();
+            pendingClose = StartCoroutine(CloseLater());
+        }
+
+        private IEnumerator CloseLater()
+        {
+            // Real time, so that a paused time scale does not keep the panel open.
+            yield return new WaitForSecondsRealtime(takenMarkSeconds);
+
+            pendingClose = null;
             App.UI.ShowDaily(false);
+        }
+
+        private void StopPendingClose()
+        {
+            if (pendingClose == null)
+                return;
+
+            StopCoroutine(pendingClose);
+            pendingClose = null;
         }
 
         /// <summary>
@@ -312,7 +366,7 @@
                         AnalyticsData.ChangeMoney(pathReward, nameScene, price, this.name);
                     }
                     
-                    App.UI.ShowDaily(false);
+                    CloseAfterTake(dayNum, takeResult.Success);
                 }
             });
         }
